The driver wrapper's two void dispatchers, one that runs a triggered schedule and one that prepares a schedule, each repeat the same steps: cache the method lookup, pack the schedule and the callback, and make the call. The only differences are the Java method name and its signature. Fold that repetition into one shared path so a fix lands in both at once, with unchanged behaviour for callers.

Right now OnExecuteTriggeredSchedule and OnPrepareSchedule have bodies that are the same apart from three values: the cached method ID field, the Java method name, and the JNI signature. Each one checks whether its id_ field is IntPtr.Zero. If it is, it calls JNIEnv.GetMethodID against class_ref and stores the result. It then stackallocs two JValues, fills them with new JValue (p0) and new JValue (p1), and passes them to JNIEnv.CallVoidMethod on this object's Handle. Any future correction to that sequence has to be made twice, and it is easy to fix one copy and forget the other.

My plan is one private instance helper that takes the ID field by ref, along with the method name, the signature, the schedule as Java.Lang.Object and the callback as IJavaObject. Each public method becomes a single call that passes its own field, name and signature. I type the callback as IJavaObject because the two callback interfaces share nothing closer than that, and new JValue (p1) already resolves to the IJavaObject overload for both, so the packing is identical. IJavaObject comes from Android.Runtime, which the file already imports. The helper is private and has no Register attribute, so the runtime will not treat it as something Java calls. The public signatures, the per-instance id_ fields and their names all stay as they are.

I considered going further and giving every invoker class a shared base for class_ref, Validate and Dispose. A new Java.Lang.Object subclass without DoNotGenerateAcw would probably get its own Java callable wrapper, though, and that reaches far beyond this duplication. Sharing at the method level inside the driver invoker keeps the change local and avoids that risk.

The main edge case is the cache. Because the field is passed by ref, the first call through the helper writes the looked-up ID back into the same id_ field as before, and later calls skip the lookup. The fields are ordinary mutable instance fields, so ref is allowed. The helper reads class_ref, so it has the same dependence on the constructor having run as before. After Dispose, class_ref is zero, exactly as in the current bodies. The doc comments on both public methods describe how handles are passed, and that stays true, so neither needs rewording. A test should call each method twice on a Java test double. It should check that onExecuteTriggeredSchedule and onPrepareSchedule each receive their own schedule and callback, and that neither call lands on the other method, since mixing up a name or signature string is the realistic mistake here.

Take a concrete case. Call OnPrepareSchedule (schedule, callback) on a fresh invoker. Today the lookup of "onPrepareSchedule" with its PrepareScheduleCallback signature runs once, fills id_onPrepareSchedule_…, and the void call goes out with both handles. With the helper, the same lookup fills the same field through the ref and the same call goes out. A second call to OnExecuteTriggeredSchedule still performs its own first lookup, because its field is separate, exactly as it does today.

@@ -242,12 +242,7 @@
 		/// </summary>
 		public unsafe void OnExecuteTriggeredSchedule (Java.Lang.Object p0, IAutomationDriverExecutionCallback p1)
 		{
-			if (id_onExecuteTriggeredSchedule_Lcom_elnonix_automation_Schedule_Lcom_elnonix_automation_AutomationDriver_ExecutionCallback_ == IntPtr.Zero)
-				id_onExecuteTriggeredSchedule_Lcom_elnonix_automation_Schedule_Lcom_elnonix_automation_AutomationDriver_ExecutionCallback_ = JNIEnv.GetMethodID (class_ref, "onExecuteTriggeredSchedule", "(Lcom/elnonix/automation/Schedule;Lcom/elnonix/automation/AutomationDriver$ExecutionCallback;)V");
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onExecuteTriggeredSchedule_Lcom_elnonix_automation_Schedule_Lcom_elnonix_automation_AutomationDriver_ExecutionCallback_, __args);
+			CallScheduleCallbackMethod (ref id_onExecuteTriggeredSchedule_Lcom_elnonix_automation_Schedule_Lcom_elnonix_automation_AutomationDriver_ExecutionCallback_, "onExecuteTriggeredSchedule", "(Lcom/elnonix/automation/Schedule;Lcom/elnonix/automation/AutomationDriver$ExecutionCallback;)V", p0, p1);
 		}
 
 		static Delegate? cb_onPrepareSchedule_Lcom_elnonix_automation_Schedule_Lcom_elnonix_automation_AutomationDriver_PrepareScheduleCallback_;
@@ -279,12 +274,22 @@
 		/// </summary>
 		public unsafe void OnPrepareSchedule (Java.Lang.Object p0, IAutomationDriverPrepareScheduleCallback p1)
 		{
-			if (id_onPrepareSchedule_Lcom_elnonix_automation_Schedule_Lcom_elnonix_automation_AutomationDriver_PrepareScheduleCallback_ == IntPtr.Zero)
-				id_onPrepareSchedule_Lcom_elnonix_automation_Schedule_Lcom_elnonix_automation_AutomationDriver_PrepareScheduleCallback_ = JNIEnv.GetMethodID (class_ref, "onPrepareSchedule", "(Lcom/elnonix/automation/Schedule;Lcom/elnonix/automation/AutomationDriver$PrepareScheduleCallback;)V");
+			CallScheduleCallbackMethod (ref id_onPrepareSchedule_Lcom_elnonix_automation_Schedule_Lcom_elnonix_automation_AutomationDriver_PrepareScheduleCallback_, "onPrepareSchedule", "(Lcom/elnonix/automation/Schedule;Lcom/elnonix/automation/AutomationDriver$PrepareScheduleCallback;)V", p0, p1);
+		}
+
+		/// <summary>
+		/// Shared by the two void methods that take a schedule and a callback: looks the method ID
+		/// up against class_ref on first use, caches it in the field passed by ref, and calls the
+		/// method with both handles packed in order.
+		/// </summary>
+		unsafe void CallScheduleCallbackMethod (ref IntPtr methodId, string name, string signature, Java.Lang.Object schedule, IJavaObject callback)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, signature);
 			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onPrepareSchedule_Lcom_elnonix_automation_Schedule_Lcom_elnonix_automation_AutomationDriver_PrepareScheduleCallback_, __args);
+			__args [0] = new JValue (schedule);
+			__args [1] = new JValue (callback);
+			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, methodId, __args);
 		}
 	}
 
